The map tool add-in configuration dialog enables OK as soon as the add-in says it is ready, before the new configuration has been fetched. A quick click, or a fetch that fails silently, closes the dialog with an old or empty configuration, which is then stored on the tool. OK should become available only once the configuration for the add-in's latest ready report has arrived, and late answers to earlier reports must not replace newer ones. The dialog's view should also be able to tell when a fetch is running and when the last one failed.

When the add-in calls ReadyToPersistConfig(true), the present code stores the flag, notifies CanOk, and only then awaits UpdateConfig. CanOk returns _canAccept and nothing else, so OK is enabled for the whole time the UpdateConfig message is in flight. What the user is being invited to accept has not arrived yet.

That matters because of what happens after the dialog closes: the tool's view model assigns dialog.Configuration straight to the tool's Configuration. Whatever the property holds at that moment becomes the tool's setting. If nothing has filled it yet, it is probably null, and the existing configuration is replaced by nothing. If an earlier fetch filled it, the user silently saves the previous answer.

A failure has the same effect with no time limit. The catch in ReadyToPersistConfig swallows every exception, and its comment says that a failed fetch leaves Configuration as it was. Since _canAccept is still true, OK stays enabled indefinitely over a value that does not match what the add-in offers. Nothing in the dialog can show that anything went wrong.

There is a third gap in the same place. Each ready report starts its own fetch, and UpdateConfig assigns Configuration whenever its reply turns up. Suppose the add-in reports ready twice, the second reply carries a width of 200 and arrives first, and the first reply carries a width of 100 and arrives last. Today Configuration ends at 100, the older choice. I want it to end at 200, with the late reply dropped.

So CanOk should depend on three things: the add-in accepts, no fetch is running, and the latest fetch has not failed. I keep _canAccept with its present meaning, the last value the add-in reported, and add two flags beside it for the fetch. Folding everything into _canAccept would be shorter, but it would blur "the add-in refuses" with "we are still waiting", and the view needs those apart. The two flags become the read-only properties IsUpdatingConfiguration and ConfigurationUpdateFailed, so that a view can bind a busy indicator or an error hint to them.

The obvious alternative is to leave OK enabled and have Ok wait for the pending fetch. I don't like it. Ok is a void override that deactivates the handler and then closes through the base class, so waiting there means an async void override and a dialog that lingers after the click without explanation. It also still needs an answer for the failed case. Holding OK back uses the notification that already drives CanOk and needs nothing new from whoever opens the dialog.

For the ordering problem I number the calls. ReadyToPersistConfig increments a counter and keeps its own number; UpdateConfig compares that number with the counter after its await and returns without touching Configuration if a newer call has come in. The same comparison guards the end of ReadyToPersistConfig, so an outdated fetch can neither enable OK nor mark a failure while the current one is still running. I assume the awaits resume on the UI thread, as they normally do for calls started there, so a plain int is enough; if the handler calls in from another thread, that still has to be checked.

A refusal also counts as a newer call. With ReadyToPersistConfig(true) followed by ReadyToPersistConfig(false) before the reply, the present code still writes the late reply into Configuration. With the new code that reply is ignored, IsUpdatingConfiguration goes back to false at once, and CanOk is false because _canAccept is. That fits the existing comment, which says Configuration keeps its previous value when acceptance is denied.

Take the plain case with values. The add-in reports true and its reply arrives a moment later. Under the present lines CanOk is true immediately, before the reply. Under the new lines CanOk is false and IsUpdatingConfiguration is true until the reply; then Configuration is assigned first, and only afterwards does the state change that makes CanOk true. If the fetch throws instead, the present lines leave CanOk true, while the new ones give CanOk false and ConfigurationUpdateFailed true. The next ready report clears the failure and tries again, and Cancel is not affected.

One outcome stays deliberately as it is: a null reply, or one without the configuration key, still sets Configuration to null and counts as a completed fetch. An add-in may have nothing to store, and turning that into a failure would lock its users out of OK. Only an exception counts as a failure. The cost of the design is an add-in that never answers: OK then stays disabled and the user has to cancel. I find that better than saving a value nobody confirmed. An add-in that reports ready on every keystroke will also see OK go off briefly between replies.

All three properties change together, so a small helper sets both flags and raises the notifications for IsUpdatingConfiguration, ConfigurationUpdateFailed and CanOk. That keeps a caller from updating a flag and forgetting CanOk. The comments need care as well: the field comment calls _canAccept the sole source of CanOk, the one on ReadyToPersistConfig says failures are dropped, and the header says readiness toggles CanOk. All of these stop being true and have to be rewritten.

Tests should use a fake script handler whose replies can be completed by hand. They should pin down that CanOk is false until the reply and true after it, that Configuration is already set when CanOk is notified as true, that a throwing fetch leaves CanOk false with the failure visible, that a later successful report clears it, that replies arriving in reverse order keep the newer configuration, and that a null reply still enables OK.

@@ -2,8 +2,9 @@
  * Backs the configuration dialog of a map tool add-in. The constructor creates an
  * AddinScriptHandler with this object as its controller and activates it. Initialize supplies the
  * current configuration and portal flags for the add-in. The add-in reports readiness through
- * ReadyToPersistConfig, which toggles CanOk and, when accepted, fetches the new configuration via
- * an UpdateConfig message. Ok and Cancel both deactivate the handler before closing.
+ * ReadyToPersistConfig, which, when accepted, fetches the new configuration via an UpdateConfig
+ * message. CanOk turns true only after that fetch has succeeded; its progress and failure are
+ * exposed for the view. Ok and Cancel both deactivate the handler before closing.
  */
 namespace ESRI.ArcGIS.AppCore.Widgets.MapTools.Addin.Config
 {
@@ -18,9 +19,16 @@
     {
         #region Fields
         /// <summary>
-        /// Holds the last value passed to ReadyToPersistConfig and is the sole source of CanOk.
+        /// Holds the last value passed to ReadyToPersistConfig. CanOk combines it with the state
+        /// of the configuration fetch.
         /// </summary>
         private bool _canAccept;
+        private bool _isUpdatingConfiguration;
+        private bool _configurationUpdateFailed;
+        /// <summary>
+        /// Number of the latest ReadyToPersistConfig call. Replies to earlier calls are ignored.
+        /// </summary>
+        private int _readyCallNumber;
         private AddinTool _addinTool;
         #endregion
 
@@ -57,13 +65,36 @@
             }
         }
 
+        /// <summary>
+        /// True while the add-in has been asked for its new configuration and has not answered yet.
+        /// </summary>
+        public bool IsUpdatingConfiguration
+        {
+            get
+            {
+                return _isUpdatingConfiguration;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest request for the new configuration ended with an exception. The next
+        /// call to ReadyToPersistConfig resets it.
+        /// </summary>
+        public bool ConfigurationUpdateFailed
+        {
+            get
+            {
+                return _configurationUpdateFailed;
+            }
+        }
+
         public IAddinScriptHandler AddinController { get; private set; }
         #endregion
 
         #region Overrides
         public override bool CanOk
         {
-            get { return _canAccept; }
+            get { return _canAccept && !_isUpdatingConfiguration && !_configurationUpdateFailed; }
         }
         #endregion
 
@@ -81,17 +112,33 @@
 
         /// <summary>
         /// Sends an UpdateConfig message and reads the dictionary under the configuration key. A
-        /// null reply, or one without that key, sets Configuration to null.
-        /// </summary>
-        private async Task UpdateConfig()
+        /// null reply, or one without that key, sets Configuration to null. The reply is ignored
+        /// when ReadyToPersistConfig has been called again in the meantime.
+        /// </summary>
+        private async Task UpdateConfig(int callNumber)
         {
             var c = await AddinController.PostMessageAsync(null, "UpdateConfig");
+            if (callNumber != _readyCallNumber)
+                return;
+
             if (c != null && c.ContainsKey("configuration"))
                 Configuration = c["configuration"] as Dictionary<string, object>;
             else
                 Configuration = null;
         }
 
+        /// <summary>
+        /// Sets the state of the configuration fetch and notifies every property that depends on it.
+        /// </summary>
+        private void SetUpdateState(bool isUpdating, bool hasFailed)
+        {
+            _isUpdatingConfiguration = isUpdating;
+            _configurationUpdateFailed = hasFailed;
+            NotifyPropertyChanged(() => IsUpdatingConfiguration);
+            NotifyPropertyChanged(() => ConfigurationUpdateFailed);
+            NotifyPropertyChanged(() => CanOk);
+        }
+
         public override void Cancel()
         {
             AddinController.Deactivate();
@@ -122,25 +169,33 @@
         }
 
         /// <summary>
-        /// CanOk is refreshed before anything else. When acceptance is denied, Configuration keeps
-        /// its previous value. Any exception from UpdateConfig is caught and dropped, so a failed
-        /// fetch also leaves Configuration as it was.
+        /// CanOk stays false until the configuration for the latest call has arrived. When
+        /// acceptance is denied, Configuration keeps its previous value. Any exception from
+        /// UpdateConfig is caught and reported through ConfigurationUpdateFailed; Configuration is
+        /// then left as it was and CanOk remains false.
         /// </summary>
         async public void ReadyToPersistConfig(bool canAccept)
         {
+            int callNumber = ++_readyCallNumber;
             _canAccept = canAccept;
-            NotifyPropertyChanged(() => CanOk);
-
-            if (!_canAccept)
+            SetUpdateState(canAccept, false);
+
+            if (!canAccept)
                 return;
 
+            bool hasFailed = false;
             try
             {
-                await UpdateConfig();
+                await UpdateConfig(callNumber);
             }
             catch
             {
-            }
+                hasFailed = true;
+            }
+
+            // A newer call owns the state by now if the numbers differ.
+            if (callNumber == _readyCallNumber)
+                SetUpdateState(false, hasFailed);
         }
         /// <summary>
         /// Stores the outgoing message and raises a change notification so that listeners bound to
